Several shared enumerations hold members that differ only in letter case, such as Delete and delete in ActionType, Text and TEXT in FieldType, Sum and SUM in SummaryMethod, and MsSql and MSSql in ScriptLanguage. Each spelling has its own number, so comparing against one silently misses the others, and every service has to know and repeat the full set of variants. We want one shared way to treat such spellings as the same value in these four enumerations. Existing members, names and numbers must stay exactly as they are, because stored and sent values depend on them.

The trouble starts with how C# sees these enumerations. Member names are case-sensitive, so delete and Delete are two members of ActionType, and the comment beside the last member says as much: delete is 31 and update is 33, while Delete is 2 and Update is 1. Nothing links the two numbers, and an equality test or a switch arm written for one spelling does not match the other.

The same pattern sits in three more types. In SummaryMethod, NONE is 18 and none is 20 beside None at 0, and SUM is 22 beside Sum at 1. In FieldType the comment warns that TEXT and text are separate from Text, and that many other names repeat in this way. In ScriptLanguage, MsSql and MSSql stand two members apart.

A concrete case shows the cost. Today SummaryMethod.SUM == SummaryMethod.Sum compares 22 with 1 and is false, so code that sums only when it meets Sum passes over a field marked SUM without any error. The only remedy is for each consumer to list the variants itself, and those lists probably drift apart between services.

The most tempting fix is to make the variants true aliases, for instance by giving SUM the value 1. I reject it because the numbers are what travels between services and what may be stored. A saved 22 would stop naming any member, and two names sharing one number would leave it unclear which name a value prints as. Deleting the variants is worse, since any code that mentions one would stop compiling.

So the declarations stay untouched, and I put the equivalence beside them as an extension method, Canonicalize, one for each of the four types. A caller asks for the canonical member at the point where spelling should not matter, and everyone else keeps seeing the raw value. Nothing is folded implicitly, so no current result changes.

Which spelling wins has to be a rule and not a matter of taste. I take the member declared first. In the four types that is also the one with the lowest number, and it is mostly the ordinary Pascal-case name: Add, Text, Sql, None. For the odd pairs the rule still decides cleanly: Checkbox wins over CheckBox, TextArea over Textarea, and MultilineText over MultiLineText.

I keep the folding strictly to letter case. It would be easy to go on and treat NoSummary as None, or T_SQL as TSql, but those are different names, and whether they mean the same thing is a judgement that belongs to whoever consumes them. Letter case is something I can check mechanically, so the contract stays easy to state. The comments on the ScriptLanguage and SummaryMethod methods mention those two near misses, so that nobody takes them for oversights.

With the new methods, SummaryMethod.SUM.Canonicalize() gives Sum, and the comparison from before becomes true. ActionType.update, which is 33, comes back as Update, which is 1. A value that is already canonical falls to the last arm and returns itself, so calling the method twice gives the same answer as calling it once.

The last arm also settles the unusual inputs. An enumeration can hold a number that names no member, such as (ActionType)99, and a cast produces it without complaint. Throwing there would turn a harmless comparison into a failure, and returning a default would be wrong too, since zero in ActionType is Add. Handing the value back unchanged leaves that decision with the caller.

I considered building the mapping at run time, by grouping the names from Enum.GetNames without regard to case. That would pick up new variants by itself, but it needs reflection and a lookup table for what is a fixed list, and a reader could not see which member a name resolves to. A switch expression is checked by the compiler, costs very little and reads as documentation. Its weakness is that somebody who adds a new variant must remember to add an arm, which is a job for a test.

That test can use the very grouping I leave out of the shipped code. For each of the four types it collects the names, groups them ignoring case, and asserts that every member of a group canonicalizes to the one with the lowest number. A group of one then checks that unrelated members are left alone, NoSummary and T_SQL among them. I would add a direct case for (ActionType)99 coming back as 99, and a few assertions on raw numbers, such as delete still being 31 and SUM still being 22.

FieldType has by far the longest list, so it is where a slip is likeliest. Several names there have two variants besides the canonical one: Date has DATE and date, Currency has currency and CURRENCY, Integer has INTEGER and integer. I put such pairs in one arm with an or pattern, so each canonical name appears once as a result and the arms can be read against the declaration order. Bool and Boolean stay apart, as do Note and Memo, because they differ by more than case.

Existing callers are not touched. An action that creates a local tax passes ActionType.Create, and a manufacturing field for a site ID passes FieldType.Text; both compile as they do now and hold the same values, and Canonicalize would return either one as it is. The one naming risk is a clash with something already in the same namespace, so I call the holding classes ActionTypeSpelling and so on, rather than use the common Extensions suffix. It still has to be checked that no other file there declares those names.

Some comments need to move with this. The opening one states that none of the types has behaviour, which no longer describes the file fairly once it holds these methods, so it now names Canonicalize and the four types it covers. The FieldType remark that names must be matched with case kept remains true for parsing, and gains a pointer to the method for callers to whom the difference does not matter. Adopting the method in the services is separate work, to be decided at each comparison.

@@ -1,7 +1,9 @@
 /*
  * Declares the shared enumerations for connectors, requests, fields, dates, queries, file formats
- * and AI chat messages, so every service reads the same numbers. None of the types has behaviour;
- * each maps names to integer values. C# numbers members from 0 upward in declaration order, and
+ * and AI chat messages, so every service reads the same numbers. Each type maps names to integer
+ * values; the only behaviour is Canonicalize, which folds members of ActionType, FieldType,
+ * ScriptLanguage and SummaryMethod that differ only in letter case onto the one declared first.
+ * C# numbers members from 0 upward in declaration order, and
  * after an explicit value it counts on from that value plus one. Several enums start at 1 or leave
  * gaps, so zero or a skipped number names no member yet still casts to the type without error.
  * Only JoinMethod and ResponseType carry EnumMember text; the rest are known only by member name
@@ -59,9 +61,26 @@
         ADD,
         /// <summary>
         /// The last member is number 33, and the lower-case delete 31 and update 33 are distinct
-        /// from Delete 2 and Update 1.
+        /// from Delete 2 and Update 1. Canonicalize folds them together.
         /// </summary>
         update
+    }
+
+    /// <summary>
+    /// Folds ActionType members that repeat another name in different letter case onto the member
+    /// declared first. Every other value, named or not, comes back unchanged.
+    /// </summary>
+    public static class ActionTypeSpelling
+    {
+        public static ActionType Canonicalize(this ActionType type) => type switch
+        {
+            ActionType.ADD => ActionType.Add,
+            ActionType.update => ActionType.Update,
+            ActionType.delete => ActionType.Delete,
+            ActionType.NOTE => ActionType.Note,
+            ActionType.POST => ActionType.Post,
+            _ => type
+        };
     }
 
     public enum AiChatCompletionCitationType
@@ -392,7 +411,8 @@
         /// <summary>
         /// TEXT here, and text further down, are members separate from Text, each with its own
         /// number. The same holds for String and STRING, Decimal and DECIMAL, and many others, so
-        /// names must be matched with case kept to tell them apart.
+        /// names must be matched with case kept to tell them apart. Canonicalize gives the first
+        /// declared spelling where the difference does not matter.
         /// </summary>
         TEXT,
         Bool,
@@ -549,6 +569,45 @@
         date
     }
 
+    /// <summary>
+    /// Folds FieldType members that repeat another name in different letter case onto the member
+    /// declared first. Names that differ by more than case, such as Bool and Boolean, stay apart,
+    /// and every other value comes back unchanged.
+    /// </summary>
+    public static class FieldTypeSpelling
+    {
+        public static FieldType Canonicalize(this FieldType type) => type switch
+        {
+            FieldType.STRING => FieldType.String,
+            FieldType.DATE or FieldType.date => FieldType.Date,
+            FieldType.currency or FieldType.CURRENCY => FieldType.Currency,
+            FieldType.INTEGER or FieldType.integer => FieldType.Integer,
+            FieldType.TIME => FieldType.Time,
+            FieldType.QUANTITY => FieldType.Quantity,
+            FieldType.TEXT or FieldType.text => FieldType.Text,
+            FieldType.Timespan => FieldType.TimeSpan,
+            FieldType.datetime => FieldType.DateTime,
+            FieldType.FLAG => FieldType.Flag,
+            FieldType.DECIMAL => FieldType.Decimal,
+            FieldType.NUMERIC => FieldType.Numeric,
+            FieldType.LIST or FieldType.list => FieldType.List,
+            FieldType.NUMBER => FieldType.Number,
+            FieldType.NOTE => FieldType.Note,
+            FieldType.BOOLEAN or FieldType.boolean => FieldType.Boolean,
+            FieldType.MONEY => FieldType.Money,
+            FieldType.BOOL => FieldType.Bool,
+            FieldType.LISTITEM or FieldType.listItem => FieldType.ListItem,
+            FieldType.FLOAT => FieldType.Float,
+            FieldType.percent => FieldType.Percent,
+            FieldType.VALUE => FieldType.Value,
+            FieldType.CheckBox => FieldType.Checkbox,
+            FieldType.MultiLineText => FieldType.MultilineText,
+            FieldType.memo => FieldType.Memo,
+            FieldType.Textarea => FieldType.TextArea,
+            _ => type
+        };
+    }
+
     public enum FileFormat
     {
         CSV,
@@ -843,6 +902,22 @@
         Query
     }
 
+    /// <summary>
+    /// Folds ScriptLanguage members that repeat another name in different letter case onto the
+    /// member declared first. T_SQL keeps its own value, since its underscore makes it a different
+    /// name, and every other value comes back unchanged.
+    /// </summary>
+    public static class ScriptLanguageSpelling
+    {
+        public static ScriptLanguage Canonicalize(this ScriptLanguage language) => language switch
+        {
+            ScriptLanguage.SQL => ScriptLanguage.Sql,
+            ScriptLanguage.TSQL => ScriptLanguage.TSql,
+            ScriptLanguage.MSSql => ScriptLanguage.MsSql,
+            _ => language
+        };
+    }
+
     public enum SerializationMethod
     {
         /// <summary>
@@ -891,7 +966,7 @@
         /// <summary>
         /// Set, NONE, Total, none, NoSummary and SUM have no explicit value and count on from Last
         /// 16, so they are 17 to 22. NONE 18 and none 20 differ from None 0, and SUM 22 differs
-        /// from Sum 1.
+        /// from Sum 1. Canonicalize folds them together.
         /// </summary>
         Set,
         NONE,
@@ -901,6 +976,21 @@
         SUM
     }
 
+    /// <summary>
+    /// Folds SummaryMethod members that repeat another name in different letter case onto the
+    /// member declared first. NoSummary is a different name from None and keeps its own value, and
+    /// every other value comes back unchanged.
+    /// </summary>
+    public static class SummaryMethodSpelling
+    {
+        public static SummaryMethod Canonicalize(this SummaryMethod method) => method switch
+        {
+            SummaryMethod.NONE or SummaryMethod.none => SummaryMethod.None,
+            SummaryMethod.SUM => SummaryMethod.Sum,
+            _ => method
+        };
+    }
+
     public enum TimeSpanUnit
     {
         Second = 1,
